Leader-effect entries can be read as an overlay on an inherited state. A country may have only its numeric entry or only its text entry, and countries with no entries keep their inherited values. Nothing can produce that kind of output, though. Writing always emits both entries for every country, even when a country is identical to the state it will be layered onto. Authoring tools that keep a base state therefore ship every profile in full. I want to be able to write only the entries that actually differ from a given inherited state. It must be an error to drop a country that the base has, because entries cannot express a removal.

The reader and the writer are not symmetric. `ReadEntries` takes an optional `inherited` state, clones it, and merges whatever country entries it finds on top. Its doc comment promises that a country with only a numeric entry keeps its inherited texts, and that a country with only a text entry keeps its inherited modifiers. `WriteEntries`, on the other side, has one shape. It validates the state and then adds `NumericEntry(profile.Key)` and `TextEntry(profile.Key)` for every profile, whatever that profile looked like before. So the partial forms the reader handles are never produced by this codec. Any caller who wants a layered output has to rebuild the encoding rules outside the class.

What I want is a second form of `WriteEntries` that also takes the inherited state. It writes an entry only when dropping it would make `ReadEntries(result, inherited)` come back different from `state`. The existing single-argument form must behave exactly as it does now, because content authoring calls `WriteEntries(state)` and copies every pair into its own dictionary. I'll keep that signature and have it forward to the new one with `null`. A null inherited state then means that every profile has no previous value, so both entries are written for each country in the same sorted order as today.

The key decision is what counts as "unchanged". Comparing the profiles' fields directly looks natural, but it gets the texts wrong. `WriteProfile` writes a null label or description as an empty string, so after a round trip it reads back as "". If the inherited label is "" and the new one is null, a field comparison calls them different and emits a text entry. That entry would decode to "", which is exactly what the reader already keeps. The honest test is whether the two profiles encode to the same bytes. I'll call `WriteProfile` for the current profile and for the inherited one, with the same id and the same `text` flag, and compare the arrays with a span `SequenceEqual`. The header holds the magic, version 1 and the id, and those are identical on both sides. So equal bytes mean the payloads match, and equal payloads mean the decoded values match. That is precisely the condition under which leaving the entry out changes nothing.

For modifiers, a byte comparison and an element comparison agree, but using one rule for both entry kinds keeps the logic in a single helper. I'll call it `AddIfChanged`. It takes the name, the current bytes and the inherited bytes, which may be null. It adds the entry unless the inherited bytes exist and match. A country that is absent from the inherited state passes null, so both of its entries are always written. That matters: if such a country got only a numeric entry, the reader would create a fresh profile and leave the default arrays for its texts, which is not necessarily what the state holds.

Removal is the case the format cannot express. If the inherited state has country 9 and the new state does not, `ReadEntries` has no way to drop 9 from its clone, so the result would still contain it. Silently returning a delta that decodes to something other than `state` would be worse than failing. The delta form will throw an `InvalidDataException` saying that entries cannot remove an inherited country. I check this before building anything, so a caller gets the error without partial work.

The inherited state also has to be validated. `WriteProfile` dereferences `EnglishLabels` and `EnglishDescriptions` with the null-forgiving operator and indexes the arrays up to `ModifierCount`. Without `Validate(inherited)`, a malformed base would surface as a null reference or index exception instead of the codec's usual `InvalidDataException`. I validate `state` first, as today, so the single-argument path raises exactly the same exception in exactly the same place. The inherited check only runs when one is given.

Here is a concrete example. The state has countries 7 and 42, and the inherited state has the same two. Country 7 is identical in both. Country 42 keeps the same eleven modifiers but has a different label at index 0. Under the present code, `WriteEntries(state)` returns four entries: `country_leader_effect_text_00007.bin`, `country_leader_effect_text_00042.bin`, `country_leader_effects_00007.bin` and `country_leader_effects_00042.bin`. Each numeric entry is 52 bytes. With the new form and that inherited state, the result holds one entry, `country_leader_effect_text_00042.bin`. Feeding that single entry to `ReadEntries` together with the inherited state gives back country 7 unchanged, country 42's inherited modifiers, and its new texts.

A second example shows the null case. The inherited state has country 5 with every label and description set to "". The new state has country 5 with the same modifiers and all texts null. Both text encodings are eight header bytes followed by twenty-two zero-length strings, so they are byte-equal and the result is empty. Reading it back keeps the "" texts, which is the same thing a full round trip through `WriteEntries(state)` would give.

The ordinal `SortedDictionary` stays, so any subset written by the delta form is still in strictly ascending order. That means it could be wrapped by the same framing if ever needed. `WriteSnapshot` must not use the delta path. `ReadSnapshot` calls `ReadEntries(entries)` with no inherited state, so a snapshot has to carry every entry. I'll leave it calling the single-argument `WriteEntries` and add a comment there saying so, so nobody later threads an inherited state into it. The existing comment at the end of `ReadSnapshot` already states that the snapshot always describes the complete state; I'll extend it to point at the matching behaviour of the writer.

The comments need attention too. The file header describes `WriteEntries` as building both entries per country, and that is now only true without an inherited state. The class comment talks about countries missing from the entries keeping inherited values but says nothing about how such entries are produced. The `WriteProfile` comment about nulls becoming "" is now also the reason the delta compares encodings. The `ReadEntries` summary should name the writer that produces its partial inputs. I'll update all four so none of them becomes misleading.

I considered exposing a separate public "diff" method that returns a set of changed country ids. The entries themselves already say which countries and which halves changed, because `TryCountryId` recovers the id from each name. A second API would just duplicate that. An overload of the existing name keeps the pairing with `ReadEntries(entries, inherited)` obvious.

On cost, the delta form encodes each inherited profile once per entry kind. That roughly doubles the encoding work of a full write, but it stays linear in the number of profiles. The profile count is already capped at `ushort.MaxValue` by `Validate`, and each entry at `MaximumEntryBytes` on the reading side.

Tests should pin several things down. First, `WriteEntries(state)` and `WriteEntries(state, null)` return identical keys and bytes. Second, for random valid states and bases where the state covers every base country, `ReadEntries(WriteEntries(state, inherited), inherited)` encodes to the same full entries as `state`. Third, an unchanged state yields an empty dictionary. Fourth, a modifier-only change yields only the numeric entry. Fifth, null versus "" texts yield no text entry. Sixth, a base country missing from the state throws. Seventh, a malformed inherited profile throws `InvalidDataException` rather than a null reference.

@@ -1,11 +1,12 @@
 /*
  * Encodes leader-effect profiles as named binary entries and as one snapshot that bundles them.
  * Each country gets two entries: one with its eleven modifiers and one with its labels and
- * descriptions. WriteEntries validates a state and builds both entries per country. WriteSnapshot
- * wraps those entries in a single buffer, with names in ordinal order. ReadSnapshot checks that
- * layout, and ReadEntries decodes the entries over an optional inherited state. Both readers
- * enforce per-entry and total size limits, and they finish with the same Validate used before
- * writing.
+ * descriptions. WriteEntries validates a state and builds both entries per country; given an
+ * inherited state it instead builds only the entries that differ from it, which ReadEntries can
+ * layer back onto that same inherited state. WriteSnapshot always wraps the full set of entries in
+ * a single buffer, with names in ordinal order. ReadSnapshot checks that layout, and ReadEntries
+ * decodes the entries over an optional inherited state. Both readers enforce per-entry and total
+ * size limits, and they finish with the same Validate used before writing.
  */
 using System.Globalization;
 using System.Text;
@@ -13,7 +14,8 @@
 namespace ElleLia.Services;
 
 // Per-country entries plus one full snapshot. Countries missing from the entries keep the values
-// of the inherited state.
+// of the inherited state, and WriteEntries can produce such partial entries against a given
+// inherited state.
 public static class AwLeaderEffectsCodec
 {
     public const string NumericPrefix = "country_leader_effects_";
@@ -138,7 +140,8 @@
             if (text)
             {
                 // A null label or description is written as an empty string, so after a round trip
-                // it reads back as "".
+                // it reads back as "". This is also why entries written against an inherited state
+                // compare encoded bytes rather than the texts themselves.
                 writer.Write(profile.EnglishLabels![i] ?? string.Empty);
                 writer.Write(profile.EnglishDescriptions![i] ?? string.Empty);
             }
@@ -151,23 +154,58 @@
         return output.ToArray();
     }
 
-    public static SortedDictionary<string, byte[]> WriteEntries(AwLeaderEffectsState state)
+    public static SortedDictionary<string, byte[]> WriteEntries(AwLeaderEffectsState state) => WriteEntries(state, null);
+
+    /// <summary>
+    /// Without an inherited state this writes both entries for every country. With one, it writes
+    /// only the entries that ReadEntries needs to turn the inherited state into this one: a
+    /// country whose modifiers encode the same as the inherited ones gets no numeric entry, and a
+    /// country whose texts encode the same gets no text entry, so a null text and an empty one
+    /// count as equal. A country absent from the inherited state always gets both entries. Every
+    /// inherited country must still be present, because the entries cannot express a removal.
+    /// </summary>
+    public static SortedDictionary<string, byte[]> WriteEntries(AwLeaderEffectsState state, AwLeaderEffectsState? inherited)
     {
         Validate(state);
+        if (inherited != null)
+        {
+            // The inherited state is the base that ReadEntries will merge into, so it has to pass
+            // the same checks, and none of its countries may be missing from the new state.
+            Validate(inherited);
+            foreach (var id in inherited.Profiles.Keys)
+            {
+                if (!state.Profiles.ContainsKey(id)) throw new InvalidDataException("Leader effects entries cannot remove an inherited country.");
+            }
+        }
+
         // Ordinal sorting yields the strictly ascending name order that ReadSnapshot requires.
         var result = new SortedDictionary<string, byte[]>(StringComparer.Ordinal);
         foreach (var profile in state.Profiles)
         {
-            result.Add(NumericEntry(profile.Key), WriteProfile(profile.Key, profile.Value, false));
-            result.Add(TextEntry(profile.Key), WriteProfile(profile.Key, profile.Value, true));
+            AwLeaderEffectsProfile? previous = null;
+            if (inherited != null && !inherited.Profiles.TryGetValue(profile.Key, out previous)) previous = null;
+            AddIfChanged(result, NumericEntry(profile.Key), WriteProfile(profile.Key, profile.Value, false),
+                previous == null ? null : WriteProfile(profile.Key, previous, false));
+            AddIfChanged(result, TextEntry(profile.Key), WriteProfile(profile.Key, profile.Value, true),
+                previous == null ? null : WriteProfile(profile.Key, previous, true));
         }
 
         return result;
+    }
+
+    private static void AddIfChanged(IDictionary<string, byte[]> result, string name, byte[] current, byte[]? inherited)
+    {
+        // Both encodings carry the same header, so equal bytes mean equal decoded values. Leaving
+        // the entry out then lets ReadEntries keep the inherited values, which are the same ones.
+        if (inherited != null && current.AsSpan().SequenceEqual(inherited)) return;
+        result.Add(name, current);
     }
 
     /// <summary>
     /// Names that are not country entries are skipped. A country with only a numeric entry keeps
     /// its inherited texts, and a country with only a text entry keeps its inherited modifiers.
+    /// Entries written by WriteEntries against the same inherited state decode back to the state
+    /// they were written from.
     /// </summary>
     public static AwLeaderEffectsState ReadEntries(IReadOnlyDictionary<string, byte[]> entries, AwLeaderEffectsState? inherited = null)
     {
@@ -220,6 +258,7 @@
 
     public static byte[] WriteSnapshot(AwLeaderEffectsState state)
     {
+        // A snapshot is read without an inherited state, so it always carries every entry.
         var entries = WriteEntries(state);
         using var output = new MemoryStream();
         using var writer = new BinaryWriter(output, Utf8, true);
@@ -277,7 +316,8 @@
         }
 
         if (input.Position != input.Length) throw new InvalidDataException("Leader snapshot has trailing bytes.");
-        // No inherited state is passed, so a snapshot always describes the complete state.
+        // No inherited state is passed, so a snapshot always describes the complete state, which
+        // matches WriteSnapshot writing every entry rather than only the changed ones.
         return ReadEntries(entries);
     }
 }
